The region button on the event quest scene goes wrong around New Year. The event's end date carries no year and is always read as this year's, so in late December an event ending in January loses its button while still running, and in early January one that ended in December gets it back. The button is also checked only when event data is applied, so it stays usable if the event ends while the scene is open. Players should see it, and enter the region list from it, only until the event really ends. Unreadable end dates should still fail as an error.

The region button is governed by a single expression in setEventInfo: it is active when event_region_flg is set and event_to_value, parsed with the pattern "MM月dd日 HH:mm", is later than DateTime.Now. The pattern has month, day, hour and minute but no year, and ParseExact silently fills the missing part with the current year. For most of the calendar that guess is right, which is why the code looks sound. It breaks whenever the event's end and the present moment sit on opposite sides of 1 January.

Take a device clock at 28 December 2025, 10:00, and an end text of "01月05日 12:00". The present lines produce 5 January 2025, which is almost a year in the past, so the comparison is false and the button is hidden with more than a week of the event left. The correct reading is 5 January 2026, about eight days ahead, and the button should be there.

The mirror case is just as wrong. On 2 January 2026 at 09:00, with "12月31日 23:59", the present lines give 31 December 2026. That is in the future, so the button appears although the event closed a day and a half earlier. The scene probably stays reachable after the end, because the balloon text handles the exchange deadline as a separate value, so I consider this a state players can really meet.

There is a third consequence of the assumed year. If the end is "02月29日 12:00" and today is in December 2027, the parse is attempted against 2027, where that day does not exist, and ParseExact throws a FormatException out of setEventInfo. The text is perfectly valid for the February that is coming. Whatever picks the year therefore has to try years one at a time and tolerate one in which the day is missing.

The wire value has no year, so I have to infer one. I try the previous, current and next year, and keep the occurrence closest to now. In the first example the candidates are January 2024, 2025 and 2026, and 2026 wins at about eight days. In the second, 31 December 2025 wins at about 33 hours back, so the end is in the past and the button stays off. For an ordinary date, say "06月20日 12:00" seen on 10 June, the current year is closest and the result equals today's.

A simpler rule would be to add a year whenever the parsed date is already past. I reject it because it repairs December and ruins everything else: an event that ended yesterday would be pushed a year ahead and its button would come back at once. The rule has to be able to answer "this is over", and choosing the nearest occurrence does that in both directions.

Nearest occurrence has a limit I accept knowingly: an end date more than about half a year away, on either side, can be attributed to the wrong year. Without a year in the text some cut-off is unavoidable, and half a year each way is the widest symmetrical one. For a limited-time event that seems ample. I did consider leaning on receiving_period_value to narrow it, but these lines only join that value into a sentence, so its format is something I would have to assume.

For the parsing itself I put the candidate year in front of the text and use TryParseExact with the pattern extended by "yyyy年". Once a year is part of the input, the culture begins to matter, since a device culture with a non-Gregorian calendar would read the same four digits as a different year. I therefore pass CultureInfo.InvariantCulture instead of null, which needs the System.Globalization import. It also fixes the meaning of the colon in the pattern.

Failure must stay a failure. Text that doesn't match the pattern raises FormatException today, and quietly hiding the button instead would bury a data problem. If none of the three years gives a date, the new method throws FormatException with the offending text in the message. Equally, the present && means the date is never parsed when event_region_flg is false, so an event without regions can carry any end text. I keep that by resolving the date only when the flag is set.

The second weakness is when the check happens. It is evaluated once, as the event data is applied, and afterwards Update looks only at activeSelf. A player who has the scene open across the end time keeps a pulsing button, and OnClickEventRegionButton goes straight to SoloBattleRegionListScene.Load without asking about the time. Correcting the year alone would leave the button outliving the event in that situation.

So I store the resolved end in a nullable field, _eventRegionEndTime, and let Update compare it with the clock while the button is active. Storing it matters for more than cost: the year is settled when the data arrives, and the per-frame work is one DateTime comparison, not three parses. Null means either that the event has no regions or that no event data has been applied yet. In that state the new check does nothing, so a frame that runs before Initialize behaves as it does now.

I put the same check at the start of the tap handler. Update normally hides the button first, but the order between UI event handling and this Update within one frame isn't something I want to rely on, particularly on the first frame after the app resumes from the background. A tap that arrives late hides the button and opens nothing. Both places share HideEventRegionButtonIfEnded, so they can't drift apart, and it treats an end equal to the current time as over, which matches the strict "later than now" used for showing.

Little else has to move. The comment beside the banner describes the current-year behaviour and would become false, so it is rewritten, and the summary at the top gains the hiding step. The balloon text still prints event_to_value as received. Other scenes enter through the static Load, from the main menu, the school, the quest result and the event detail scenes, and its signature is not involved.

ResolveEventEndTime takes now as a parameter so that a test needn't touch the clock. I would pin the two New Year examples, one mid-year date on each side of now, "02月29日 12:00" from December 2027 resolving to 2028, and a malformed string raising FormatException. On the scene itself, two checks are worth having: a button shown with an end a few seconds ahead disappears without a reload, and an event with event_region_flg false never parses its end text.

@@ -4,7 +4,9 @@
  * App.core.eventQuestVO and fills the event item, period text, banner and region button. The
  * exchange and quest lists are rebuilt each time the scene is about to enter. LoadQuest repeats
  * the data refresh and rebuilds both lists after a row reports a received reward. Update pulses
- * the region button while it is shown, and Dispose releases both scroll views.
+ * the region button while it is shown and hides it once the event's end time has passed. The end
+ * time arrives without a year, so ResolveEventEndTime works out which year is meant. Dispose
+ * releases both scroll views.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -12,6 +14,7 @@
 using Scenes.School.Quest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,16 @@
         /// </summary>
         List<ExchangeItemVO> _exchangeItemVOs;
         EventQuestVO _eventQuestVO;
+
+        // event_to_value の書式（年は含まれない）
+        const string EventToFormat = "MM月dd日 HH:mm";
+
+        /// <summary>
+        /// End of the region selection, with its year resolved. It is null while no event data has
+        /// been applied, and for events that do not use regions.
+        /// </summary>
+        DateTime? _eventRegionEndTime;
+
         List<EventExchangeListItemVO> _eventExchangeListItemVOs;
 
         public override string sceneName
@@ -148,17 +161,65 @@
             _balloonMoveSerif.text = eventTo + "\n" + exchangeDue;
             _balloonMoveSerif.alignment = TextAnchor.MiddleCenter;
 
-            // The banner texture comes from banner_img_path. Below, the region button shows only
-            // when the region flag is set and the end time is later than now. ParseExact fills the
-            // missing year with the current one and throws FormatException if event_to_value
-            // doesn't match the pattern.
+            // The banner texture comes from banner_img_path.
             _eventBannerGO.GetComponent<WWWTexture>().setTexture(_eventQuestVO.banner_img_path);
 
             // 地域選択ボタンの制御
-            _eventRegionButtonGO.SetActive(
-                _eventQuestVO.event_region_flg // 地域使用フラグ
-                && DateTime.ParseExact(_eventQuestVO.event_to_value, "MM月dd日 HH:mm", null) > DateTime.Now // 終了時間
-            );
+            // The button shows only when the region flag is set and the end time is later than
+            // now. event_to_value is not parsed at all for events without regions.
+            DateTime now = DateTime.Now;
+            _eventRegionEndTime = null;
+            if (_eventQuestVO.event_region_flg) // 地域使用フラグ
+            {
+                _eventRegionEndTime = ResolveEventEndTime(_eventQuestVO.event_to_value, now); // 終了時間
+            }
+            _eventRegionButtonGO.SetActive(_eventRegionEndTime.HasValue && _eventRegionEndTime.Value > now);
+        }
+
+        /// <summary>
+        /// 年を含まない終了時間から、実際の終了日時を求める
+        /// </summary>
+        /// <remarks>
+        /// The previous, current and next year are tried, and the date nearest to now is taken.
+        /// In late December "01月05日" is therefore next year's, and in early January "12月31日" is
+        /// last year's. Throws FormatException if the text gives no date in any of these years.
+        /// </remarks>
+        static DateTime ResolveEventEndTime(string eventToValue, DateTime now)
+        {
+            DateTime? nearest = null;
+            for (int year = now.Year - 1; year <= now.Year + 1; year++)
+            {
+                DateTime candidate;
+                // 02月29日 exists only in leap years, so a year that fails to parse is skipped.
+                if (!DateTime.TryParseExact(year + "年" + eventToValue, "yyyy年" + EventToFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate))
+                {
+                    continue;
+                }
+
+                if (nearest == null || (candidate - now).Duration() < (nearest.Value - now).Duration())
+                {
+                    nearest = candidate;
+                }
+            }
+
+            if (nearest == null)
+            {
+                throw new FormatException("Invalid event_to_value: " + eventToValue);
+            }
+            return nearest.Value;
+        }
+
+        /// <summary>
+        /// 終了時間を過ぎていたら地域選択ボタンを隠す
+        /// </summary>
+        /// <returns>true if the event has ended and the button was hidden</returns>
+        bool HideEventRegionButtonIfEnded()
+        {
+            if (_eventRegionEndTime == null || _eventRegionEndTime.Value > DateTime.Now) return false;
+
+            _eventRegionButtonGO.SetActive(false);
+            return true;
         }
 
         protected override void Awake()
@@ -186,6 +247,9 @@
             // The early return also stops _sec from advancing, so the pulse pauses while the
             // button is hidden.
             if (_eventRegionButtonGO == null || !_eventRegionButtonGO.activeSelf) return;
+            // The event can end while the scene is open.
+            if (HideEventRegionButtonIfEnded()) return;
+
             // 周期1秒のサイン波で振動
             var rectTransform = _eventRegionButtonGO.GetRectTransform();
             // The scale swings 2% either side of 1 once per second. At _sec = 0.25 the scale is
@@ -246,6 +310,10 @@
 
         public void OnClickEventRegionButton()
         {
+            // A tap can arrive before Update has hidden the button, so the end time is checked
+            // here as well.
+            if (HideEventRegionButtonIfEnded()) return;
+
             // Returning from the region scene calls Load with its defaults, which refetches
             // exchange data before reopening this scene.
             SoloBattleRegionListScene.Load(true, () => Load());
